Each split row records which shop the revenue belongs to, how much it is allotted and when the ticket was redeemed, yet loading a table only yields a flat list of rows. Anyone settling with shops has to group, filter and add up by hand. We want to get, from a loaded table, the split money due to each shop, optionally limited to a redemption period (start included, end excluded), and the rows behind one shop's amount. Rows marked as deleted must not count, and rows with no shop must stay findable. Existing loading must behave as before.

The class loads split rows and stops there. GetList makes one tCardShopSplitEntity per DataRow, adds it to entityList and returns the list. Nothing at that point looks at Shopid, Splitmoney or Usedate, so the question this table seems made to answer, how much each shop is owed, is left entirely to the caller.

That is awkward because the answer hides several small decisions. Somebody has to decide whether a row marked as deleted counts, what a null amount means, where a month ends, and what happens to a row without a shop. If every report writes its own loop, two reports over the same table can disagree by a few rows, and money totals are a poor place for that.

I want two entry points beside GetList. GetSplitmoneyByShop returns a Dictionary from shop id to decimal total, and GetListByShop returns the entities behind one shop's figure. Both go through one shared test, IsCountedInSplit, so a total and its supporting rows cannot drift apart. That shared test matters more to me than saving a few lines in either loop.

Both build on this.GetList rather than reading the DataTable themselves. GetList already turns each row into its own entity, so typed, nullable values come for free and the current instance is not overwritten. It also means that whatever GetList does with a null table, the new methods do too, and I do not invent a second convention for that case.

I considered DataTable.Compute with a filter string. It would avoid building entities, but dates would have to be formatted into an expression, and the grouping per shop would still need a loop. I also considered summing in SQL, which belongs in the manager class and would not help a caller who already holds a table. Plain iteration fits this class better.

The period applies to Usedate, the redemption date, and not to Saledate. My reading is that revenue probably belongs to a shop once the ticket is used there, and Usedate is the column that records this. The start is included and the end is excluded, so consecutive months can share a boundary without counting a row twice or losing the last second of a day. Either bound may be null, which leaves that side open.

An unredeemed row needs a clear rule. With no bound at all, IsUsedWithin returns true even when usedate is null, because the caller has asked for everything. As soon as one bound is given, a null usedate returns false, since a ticket that is not yet used cannot fall inside a period. The comment on Saledate says the two dates are independent, which still holds, but it should now point at the one place where Usedate decides something.

For deletion, the comment on DeletionStateCode currently says no meaning is applied in this class. That stops being true, so it has to change along with the code. I treat null and 0 as live and anything else as deleted. Null must count as live because the property is nullable and an unset mark is not a deletion. I leave Enabled out of the rule: it is a separate flag, and dropping money on the strength of it would be a guess.

A row with no shop cannot be a key in a Dictionary keyed by int. Filing it under 0 would invent a shop, and throwing would block the whole settlement because of one incomplete row. So the totals skip it, and GetListByShop accepts a null shop and returns exactly those rows. The comparison entity.Shopid == shop is between two int? values, so null equals null and no special branch is needed. This relies on ConvertToInt giving null for an empty column, which is probably so given the nullable properties but still has to be checked.

Take three rows: shop 3 with 12.50 redeemed on 31 March at 23:30, shop 3 with 7.50 redeemed on 1 April at 00:00, and shop 5 with 4.00 and a deletion mark of 1. Today GetList returns three entities and the adding is up to the caller. A naive sum per shop then gives 20.00 for shop 3 and 4.00 for shop 5, including the deleted row.

With the new methods, a period from 1 March to 1 April gives a single entry, shop 3 with 12.50, because the second row sits exactly on the excluded end. With both bounds null, shop 3 gets 20.00 and shop 5 is still absent, as its only row is marked. GetListByShop for shop 3 and the March period returns just the first row, which adds up to the 12.50 shown in the total.

Amounts are summed as they stand. Splitmoney may be negative, so a correction row lowers the shop's total, and I keep that rather than clamp it. A null amount adds nothing, yet the shop still appears, with 0 if that is its only counted row. A shop with no counted rows does not appear at all. The comment in the Splitmoney getter should state this, since that is where someone wondering about odd values will look.

I make all of these methods rather than properties. The persisted values here are properties carrying a ColumnAttribute, and other code may well walk the properties by reflection, so an extra one could be mistaken for a column. I also choose new names instead of overloading GetList, so any lookup of that method by name stays unambiguous. The manager class loads entities from a table and uses the Field names and properties to write values, and none of that is touched.

A test should pin the three-row example with and without the period, then the edges: a Usedate equal to the start is in, and one equal to the end is out. It should cover an unredeemed row with no bounds and with just one bound, a deletion mark of null, 0 and 1, a null amount, a negative amount, and a row with no shop found through a null shop. Most useful is a check that, for every key in the totals, the rows from GetListByShop sum to the same figure.

@@ -4,7 +4,9 @@
  * in one of the two GetFrom overloads. Each overload looks up every column by the name held in its
  * static Field constant and converts it through BaseBusinessLogic into the property's type.
  * GetSingle overwrites this instance from a table, while GetList builds a new instance for each
- * row. The column list is repeated in the backing fields, the properties, the Field constants and
+ * row. GetSplitmoneyByShop and GetListByShop read such a list as a settlement: the split money due
+ * to each shop, and the rows behind one shop's amount.
+ * The column list is repeated in the backing fields, the properties, the Field constants and
  * both GetFrom bodies, so these must be changed together.
  */
 using System;
@@ -99,6 +101,59 @@
                 entityList.Add(new tCardShopSplitEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// 按营收归属门店汇总分摊金额.
+        /// The key is Shopid and the value is the sum of Splitmoney over the counted rows; see
+        /// IsCountedInSplit for which rows count and how the two bounds are read.
+        /// </summary>
+        public Dictionary<int, decimal> GetSplitmoneyByShop(DataTable dataTable, DateTime? usedFrom, DateTime? usedTo)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (tCardShopSplitEntity entity in this.GetList(dataTable))
+            {
+                // A row without a shop has no key to be summed under; GetListByShop with a null
+                // shop returns those rows, so they can still be found.
+                if (!entity.Shopid.HasValue || !entity.IsCountedInSplit(usedFrom, usedTo))
+                {
+                    continue;
+                }
+                // TryGetValue leaves total at 0 for a shop that is met for the first time.
+                decimal total;
+                totals.TryGetValue(entity.Shopid.Value, out total);
+                totals[entity.Shopid.Value] = total + (entity.Splitmoney ?? 0m);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 获取某门店的分摊明细.
+        /// Returns the rows that make up one shop's amount in GetSplitmoneyByShop, in table order;
+        /// a null shop returns the counted rows that have no Shopid.
+        /// </summary>
+        public List<tCardShopSplitEntity> GetListByShop(DataTable dataTable, int? shop, DateTime? usedFrom, DateTime? usedTo)
+        {
+            List<tCardShopSplitEntity> shopList = new List<tCardShopSplitEntity>();
+            foreach (tCardShopSplitEntity entity in this.GetList(dataTable))
+            {
+                // Both sides are int?, so a null shop matches exactly the rows with a null Shopid.
+                if (entity.Shopid == shop && entity.IsCountedInSplit(usedFrom, usedTo))
+                {
+                    shopList.Add(entity);
+                }
+            }
+            return shopList;
+        }
+
+        /// <summary>
+        /// 是否计入门店分摊.
+        /// True when the row is not marked as deleted and was redeemed within the period.
+        /// </summary>
+        public bool IsCountedInSplit(DateTime? usedFrom, DateTime? usedTo)
+        {
+            // A null mark counts as not deleted, the same as 0.
+            return (DeletionStateCode ?? 0) == 0 && IsUsedWithin(usedFrom, usedTo);
         }
 
         /// <summary>
@@ -548,7 +603,8 @@
             get
             {
                 // Saledate and Usedate are separate nullable values; nothing here requires Usedate
-                // to be set, or to be later than Saledate.
+                // to be set, or to be later than Saledate. Only IsUsedWithin decides anything by
+                // Usedate, and it does not look at Saledate.
                 return saledate;
             }
             set
@@ -572,6 +628,27 @@
             {
                 usedate = value;
             }
+        }
+
+        /// <summary>
+        /// 核销日期是否在期间内.
+        /// usedFrom is included and usedTo is excluded, so consecutive periods can share a bound
+        /// without counting a row twice; a null bound leaves that side open.
+        /// </summary>
+        public bool IsUsedWithin(DateTime? usedFrom, DateTime? usedTo)
+        {
+            // Without any bound there is no period to check, so unredeemed rows pass as well.
+            if (!usedFrom.HasValue && !usedTo.HasValue)
+            {
+                return true;
+            }
+            // A row that is not redeemed yet cannot lie in a period.
+            if (!usedate.HasValue)
+            {
+                return false;
+            }
+            return (!usedFrom.HasValue || usedate.Value >= usedFrom.Value)
+                && (!usedTo.HasValue || usedate.Value < usedTo.Value);
         }
 
         /// <summary>
@@ -638,6 +715,8 @@
             {
                 // Whoever assigns this value decides how it relates to Price and Rec_money; the
                 // setter accepts any decimal, including negative amounts or null.
+                // GetSplitmoneyByShop sums it as it stands, so a negative amount lowers the shop's
+                // total and null adds nothing.
                 return splitmoney;
             }
             set
@@ -672,7 +751,8 @@
         {
             get
             {
-                // A plain int? with no meaning applied in this class; setting it changes nothing
+                // A plain int?; only IsCountedInSplit gives it a meaning, by not counting a row
+                // whose value is neither null nor 0. Setting it changes nothing
                 // in the database until the entity is saved by other code.
                 return deletionStateCode;
             }
